The favourite star and the sync refresh icon on the student detail page are blank until their flags deliver a true or false value, for instance before a binding context arrives. The star then has nothing to see or tap, and the sync button has no icon. Both should show their ordinary "off" picture whenever the flag is not true, with the true and false pictures unchanged.

Both images get their picture only from data triggers. The star has one trigger for IsStudentFavorite matching "True" and one for "False", and the sync icon has the same pair on IsSyncRefreshComplete. Neither image has a source of its own. If the flag yields nothing, because no binding context is set yet or the bound value is null, neither comparison matches, no setter runs and Source stays null. The comment above the star already admits this. The comment above the sync icon says it shows "refresh" otherwise, which the code only honours when the flag is actually false.

The effect is more than cosmetic. An image without a source has no natural size, so the star takes up practically no room apart from its margin, and its tap recognizer, which sits on the image itself, has almost nothing to hit. When the flag finally resolves, the star appears and whatever shares its row probably shifts sideways. The sync button meanwhile contains an image that draws nothing.

The cause is that the resting state is modelled as a second condition rather than as the absence of the first. I want star_inactive and refresh to be the images' own Source, with a single trigger overriding it while the flag is true. A Xamarin.Forms trigger setter remembers the value it replaces and puts it back when its condition stops matching, so the "False" triggers have no work left and can go. Keeping them beside a base source would state the same picture twice. A fallback value on the binding inside CreateDataTrigger is another option, but that helper also serves opacity, so it would reach further than these two icons and would still leave the resting picture dependent on a binding evaluation.

Take IsStudentFavorite. With no value, the present lines leave Source null, while the new ones show star_inactive. With true, both show star_active. With false, both show star_inactive, now from the base source. Going from true back to false, the remaining trigger withdraws star_active and the base picture returns. IsSyncRefreshComplete behaves alike: no value gives nothing today and refresh afterwards, true gives check, and false gives refresh. The flag names, the commands and the star's margin stay as they are, so a view model that supplies plain booleans sees no difference once it is bound. The header comment describes the helper as swapping between two values on "True" or "False", which no longer fits the icons, so its wording has to follow.

A test should build the page without a binding context and check that the star's source is the star_inactive file and the sync icon's is refresh. It should then bind an object whose flags go from true to false and check that each picture changes and comes back. The return step matters most, since it now rests on the trigger restoring the base value instead of on a second trigger. A null flag after a true one is worth adding, because it should also end at the resting picture.

@@ -4,8 +4,9 @@
  * fetch button with a hidden status label, a last-sync row with a refresh button, and a bound list
  * of playlists. Nearly every value and command is bound by property name to the page's
  * BindingContext, which is never set here, so whatever sets it must expose all those names.
- * CreateDataTrigger packages the repeated pattern of swapping one property, an image source or an
- * opacity, between two values as a bound flag reads "True" or "False".
+ * CreateDataTrigger packages the repeated pattern of overriding one property, an image source or an
+ * opacity, while a bound flag reads a given value. The icons carry their resting picture as their
+ * own source and use a trigger only for "True".
  */
 using QuadeVio.Catalyst;
 using QuadeVio.Catalyst.XamarinEffects;
@@ -97,11 +98,15 @@
 			// Student name and favourite star
 			var studentHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-			var favoriteImage = new Image { Margin = new Thickness (0, 0, 5, 0) };
-			// Two triggers cover both states; while IsStudentFavorite matches neither, for example
-			// before a BindingContext is set, no setter applies and the image has no source.
+			// The inactive star is the image's own source, so the star is visible and tappable even
+			// while IsStudentFavorite has no value, for example before a BindingContext is set.
+			var favoriteImage = new Image {
+				Margin = new Thickness (0, 0, 5, 0),
+				Source = ImageSource.FromFile ("star_inactive")
+			};
+			// The trigger overrides that source only while the flag is true; when it stops matching,
+			// the inactive star comes back.
 			favoriteImage.Triggers.Add (CreateDataTrigger (typeof (Image), "IsStudentFavorite", "True", Image.SourceProperty, ImageSource.FromFile ("star_active")));
-			favoriteImage.Triggers.Add (CreateDataTrigger (typeof (Image), "IsStudentFavorite", "False", Image.SourceProperty, ImageSource.FromFile ("star_inactive")));
 			var favoriteTap = new TapGestureRecognizer ();
 			favoriteTap.SetBinding (TapGestureRecognizer.CommandProperty, "FavoriteStudentCommand");
 			favoriteImage.GestureRecognizers.Add (favoriteTap);
@@ -226,11 +231,14 @@
 			syncTap.SetBinding (TapGestureRecognizer.CommandProperty, "SyncRefreshCommand");
 			syncButton.GestureRecognizers.Add (syncTap);
 
-			var syncImage = new Image ();
+			// "refresh" is the image's own source, so the button is never without an icon, even
+			// while IsSyncRefreshComplete has no value.
+			var syncImage = new Image {
+				Source = ImageSource.FromFile ("refresh")
+			};
 			// The icon switches to "check" when the refresh reports complete and back to "refresh"
 			// otherwise.
 			syncImage.Triggers.Add (CreateDataTrigger (typeof (Image), "IsSyncRefreshComplete", "True", Image.SourceProperty, ImageSource.FromFile ("check")));
-			syncImage.Triggers.Add (CreateDataTrigger (typeof (Image), "IsSyncRefreshComplete", "False", Image.SourceProperty, ImageSource.FromFile ("refresh")));
 			syncButton.Children.Add (syncImage);
 
 			syncRow.Children.Add (syncButton);
